Start-up mishandles configuration values that are present but unusable. A BEAUTY_SQL_CONNECTION variable holding only spaces hides a good BeautyDb entry, so loading fails. A blank ClientiSql setting is passed on as the client query instead of giving way to the built-in one. An IdUtenteAudit such as "12a" or "0" is dropped without a word, and the program runs with no audit user.

Blank values in these three places should count as not configured. A non-blank IdUtenteAudit that is not a positive integer should stop loading with a ConfigurationErrorsException naming the setting, whenever that setting is consulted. Valid configurations must load as before.

The three symptoms share one cause: the code does not separate "not configured" from "configured with something useless". The connection string and ClientiSql both lean on the ?? operator, which only reacts to null, so an empty or whitespace-only text counts as a real value. IdUtenteAudit errs the other way: a failed int.TryParse or a non-positive number simply leaves idUtente null, exactly as if the setting had never been written.

Take the connection string first. With BEAUTY_SQL_CONNECTION set to two spaces and BeautyDb filled in correctly, the present expression yields the two spaces. The IsNullOrWhiteSpace check further down then throws a message that tells the operator to configure BeautyDb, which is already configured. With blank text turned into null before the ?? is applied, the same input falls through to the BeautyDb entry and loads. A variable with real content still wins over the entry, so the precedence is untouched.

ClientiSql is worse in one respect, because nothing in the loader catches it. A key left in the configuration with an empty value gives a Settings object whose ClientiSql is the empty string. The repository builds a command from that property, so the failure probably surfaces only when the client list is first read, far from the setting that caused it. Under the new lines an empty value gives the built-in SELECT on dbo.Tab_Clienti, just as a missing key does today. A custom query is handed over character for character, without trimming.

For IdUtenteAudit I have to choose between ignoring and refusing. The repository has a path that returns early when IdUtenteAudit has no value, so a typo quietly changes what the program does. With "12a" the present code ends with idUtente null and no sign of trouble; with the new code loading throws, and the message names IdUtenteAudit. With "12" both give 12. A missing or blank setting still means no user, since that is a legitimate way to run and I have no reason to make the setting compulsory.

The command line already holds the rule I want: --utente rejects anything that is not a positive integer. I could copy that condition into the other branch with a different message, but two copies of one rule are how these branches came to disagree. So the conversion goes into one small private method that takes the text and the message to throw. The --utente branch passes its existing message, so "0", "-3" and "abc" on the command line fail exactly as they do now.

The blank handling also gets a single home: one private method that turns blank text into null, and a second on top of it that reads an app setting. That keeps the ?? expressions in their present shape, with the fallback still readable on the right. Writing IsNullOrWhiteSpace conditionals at each point would work too, but each would need its own temporary variable and would hide what is really one rule.

The order of checks matters in a few combinations. When --utente is given, IdUtenteAudit is not read at all, so a bad setting does not block somebody who names the user explicitly. When an external configuration file is given without --utente, the existing exception still comes first, before the setting is looked at. If the variable is blank and BeautyDb is missing or blank too, the final check still throws its current message, which is then accurate advice.

One consequence deserves attention before release. An installation that carries "0" in IdUtenteAudit as a way of saying "nobody" starts today and will be refused afterwards. I accept that, because the same number is already invalid on the command line and the remedy is to empty the setting or delete it. Whether any distributed configuration uses "0" this way still has to be checked.

Some comments become false and need to follow the code. The one that says an unparsable or non-positive setting is silently ignored has to go, and the one on ClientiSql must mention blank values as well as missing ones. The opening comment and the summary of the overload that takes arguments should state the rule too, since a caller will notice the new exception. The blank rule there must be limited to the environment and the application configuration, because a blank command-line value is already rejected.

Tests should pin down each source in its three states: missing, blank and filled. For the connection that means a whitespace-only variable with a good BeautyDb, and a filled variable that still takes precedence. For ClientiSql, an empty value should give the same query as no key. For IdUtenteAudit, blank gives null, "7" gives 7, and "0", "-3" and "12a" each throw with the setting named, while "12a" alongside --utente=5 loads with 5.

@@ -3,7 +3,8 @@
  * ConfigurationErrorsException for every invalid case. The connection string comes from one of two
  * sources. With --syvivel-config it is read from an external config file. Otherwise it comes from
  * the BEAUTY_SQL_CONNECTION environment variable, falling back to the BeautyDb entry. The audit
- * user is taken from --utente or from the IdUtenteAudit app setting.
+ * user is taken from --utente or from the IdUtenteAudit app setting. In the environment and in the
+ * application configuration a blank value counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only --syvivel-config and --utente are accepted, as "--key=value" or "--key value"; any
-        /// other key throws. Quotes and spaces around the value are stripped.
+        /// other key throws. Quotes and spaces around the value are stripped. Without --utente, an
+        /// IdUtenteAudit setting that is neither blank nor a positive integer throws as well.
         /// </summary>
         public static Settings Load(string[] args)
         {
@@ -61,16 +63,16 @@
             int? idUtente = null;
             if (valori.TryGetValue("--utente", out var idUtenteTesto))
             {
-                // Only positive integers pass: "0", "-3" or "abc" all throw.
-                if (!int.TryParse(idUtenteTesto, out var id) || id <= 0) throw new ConfigurationErrorsException("Il parametro --utente deve contenere un identificativo valido.");
-                idUtente = id;
+                idUtente = ConvertiIdUtente(idUtenteTesto, "Il parametro --utente deve contenere un identificativo valido.");
             }
             else
             {
-                // An external config file demands an explicit user. Without one, an unparsable or
-                // non-positive IdUtenteAudit setting is silently ignored, leaving the user null.
+                // An external config file demands an explicit user. Without one, a missing or blank
+                // IdUtenteAudit setting leaves the user null, while any other value has to pass
+                // the same check as --utente.
                 if (haConfigurazionePortabile) throw new ConfigurationErrorsException("Avviare BeautySalon da SyviVel specificando anche --utente.");
-                if (int.TryParse(ConfigurationManager.AppSettings["IdUtenteAudit"], out var id) && id > 0) idUtente = id;
+                var idConfigurato = LeggiImpostazione("IdUtenteAudit");
+                if (idConfigurato != null) idUtente = ConvertiIdUtente(idConfigurato, "L'impostazione IdUtenteAudit deve contenere un identificativo valido.");
             }
 
             string connessione;
@@ -98,21 +100,48 @@
             {
                 var impostazioni = ConfigurationManager.ConnectionStrings["BeautyDb"];
                 // A set environment variable takes precedence over the BeautyDb entry in the
-                // configuration file.
-                connessione = Environment.GetEnvironmentVariable("BEAUTY_SQL_CONNECTION") ?? (impostazioni == null ? null : impostazioni.ConnectionString);
+                // configuration file. A blank one counts as not set, so it cannot hide a valid
+                // entry.
+                connessione = NullSeVuoto(Environment.GetEnvironmentVariable("BEAUTY_SQL_CONNECTION")) ?? (impostazioni == null ? null : impostazioni.ConnectionString);
             }
             // This one check covers both branches, including an empty BeautyDb value or no source
             // at all.
             if (string.IsNullOrWhiteSpace(connessione)) throw new ConfigurationErrorsException("Configurare BeautyDb oppure avviare BeautySalon con --syvivel-config e --utente.");
 
-            // ClientiSql falls back to a built-in client query when not configured, and
+            // ClientiSql falls back to a built-in client query when missing or blank, and
             // TurniConTipo is always true.
             return new Settings
             {
                 ConnectionString = connessione,
-                ClientiSql = ConfigurationManager.AppSettings["ClientiSql"] ?? "SELECT IdCliente AS Id, Ragione AS Nome FROM dbo.Tab_Clienti ORDER BY Ragione",
+                ClientiSql = LeggiImpostazione("ClientiSql") ?? "SELECT IdCliente AS Id, Ragione AS Nome FROM dbo.Tab_Clienti ORDER BY Ragione",
                 TurniConTipo = true, IdUtenteAudit = idUtente
             };
         }
+
+        /// <summary>
+        /// Reads an app setting, giving null both when the key is missing and when its value is
+        /// blank.
+        /// </summary>
+        private static string LeggiImpostazione(string chiave)
+        {
+            return NullSeVuoto(ConfigurationManager.AppSettings[chiave]);
+        }
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only text and returns any other text unchanged.
+        /// </summary>
+        private static string NullSeVuoto(string testo)
+        {
+            return string.IsNullOrWhiteSpace(testo) ? null : testo;
+        }
+
+        /// <summary>
+        /// Only positive integers pass: "0", "-3" or "abc" all throw with the given message.
+        /// </summary>
+        private static int ConvertiIdUtente(string testo, string messaggio)
+        {
+            if (!int.TryParse(testo, out var id) || id <= 0) throw new ConfigurationErrorsException(messaggio);
+            return id;
+        }
     }
 }
